The upload test only covers a file whose final chunk is short: 9 MiB plus 12345 bytes. Nothing checks a file whose size is an exact number of 256 KiB granules, where the final chunk is also whole. That boundary is easy to get wrong in range headers and in end-of-file handling. The upload test should cover both shapes, with the same byte, metadata and progress checks.

The first upload test builds a 9 MiB + 12345 byte file from a fixed seed and uploads it through `YouTubeUploader.UploadAsync` to the stub. It then checks the stored bytes, the snippet, the private status and the progress reports. The comment explains why 12345 was chosen: 9 MiB is a multiple of 256 KiB and 12345 is not, so the last of the three chunks cannot be whole. That is one side of a boundary. An uploader that computes a final chunk's range or the total size as "bytes sent plus chunk length" usually breaks exactly when the file ends on a chunk or granule edge. It might send an empty extra chunk, or leave the last whole chunk marked as not final. The stub answers 400 to a chunk with the wrong start, range or size, so it would catch that, but no test ever gives it such a file.

I'd rather not write a second, nearly identical test. I'll turn the existing one into an xUnit theory whose single parameter is the tail added to 9 MiB. Every assertion then applies to both shapes unchanged, including the progress ordering and the final 100. The `[Fact]` attribute comes from the same namespace as `[Theory]` and `[InlineData]`, so no import is needed.

The tail for the new case needs care, because the test asserts `progress.Count >= 3` and the comment promises three chunks. I don't know the uploader's chunk size. However, the stub requires whole 256 KiB granules for non-final chunks, and 9 MiB + 12345 splits into exactly three chunks. Together these put the chunk size, as a granule multiple, somewhere between 3.25 MiB and 4.5 MiB. A bare 9 MiB file would be only two chunks at 4.5 MiB and could fail the count check for the wrong reason. A tail of one granule, 256 KiB, gives 9.25 MiB. That is above 2 × 4.5 MiB and at most 3 × 3.25 MiB, so it is three chunks at every candidate size. The last chunk is then whole in each case: 0.25 MiB at 4.5, 1.25 MiB at 4, 2.75 MiB at 3.25.

Two examples. With `tail` 12345 the array holds 9449529 bytes, exactly as now, so the existing case is unchanged. With `tail` 262144 it holds 9699328 bytes. That is 37 granules, and the uploader must send a final chunk that is whole yet marked as the end. The stub must still store every byte, and the link must still carry the id from the final 200 reply.

The comments have to follow. The one about why 12345 was chosen now covers both tails. The array comment says the last chunk is short or whole instead of always short. No check is dropped or loosened. The random seed stays at 7, so each size still gets the same bytes on every run.

@@ -22,13 +22,18 @@
             YtAuthUrl = stub.AuthUrl, YtTokenUrl = stub.TokenUrl, YtUploadUrl = stub.UploadUrl
         };
 
-        [Fact]
-        public async Task UploadDeliversEveryByteAndTheMetadataAsPrivate()
+        [Theory]
+        // 9 MiB is a whole number of 256 KiB granules. A tail of 12345 is not, so the final chunk
+        // is short; a tail of one more granule keeps every chunk whole, the final one too. Both
+        // sizes split into three chunks at any granule-multiple chunk size that splits
+        // 9 MiB + 12345 into three, so the progress count below holds for either.
+        [InlineData(12345)]
+        [InlineData(256 * 1024)]
+        public async Task UploadDeliversEveryByteAndTheMetadataAsPrivate(int tail)
         {
             using var stub = new YouTubeStub("refresh-1");
-            // The stub accepts only chunks made of whole 256 KiB granules except the last, and 9
-            // MiB is such a multiple while 12345 is not, so the final chunk cannot be whole.
-            var bytes = new byte[9 * 1024 * 1024 + 12345];   // three chunks, the last one short
+            // The stub accepts only chunks made of whole 256 KiB granules except the last.
+            var bytes = new byte[9 * 1024 * 1024 + tail];   // three chunks, the last one short or whole
             // A fixed seed gives the same bytes on every run, so a failure repeats.
             new Random(7).NextBytes(bytes);
             string file = Path.GetTempFileName();
